An archive playback reply hands the client only loose values. To decide how to react, a client has to compare the camera, profile, recording file, picture index and server data by hand. It also has to match the request handle itself and work out whether playback jumps forwards or backwards.

The reply should answer these questions: does it belong to a given request, is its archive position before or after another reply's, and what differs from the previous reply, including when there is none. Unused credentials must not count as a difference. Existing values and the serialized fields stay as they are.

The class today is a plain carrier. The header says the constructor stores everything once and the getters return the fields unchanged, apart from FileDateTime, which unwraps a MessagingDateTime. That is fine for transport, but it leaves all interpretation to whoever receives the message, and an archive reply needs more interpretation than a set of independent numbers suggests.

The need comes from how the values belong together. The management UID and camera UID identify one camera. The command and profile describe one stream. The file timestamp, RecordingFileIndex and RecordingPicIndex form one position in the archive. The IP, port, authentication flag and credentials describe one server access. Nothing in the class expresses these groups, so each receiver has to know them and rebuild them from single getters.

Three questions matter when a reply arrives. Does it answer the request I sent? Does it lie before or after what is playing? What do I have to rebuild: only the picture position, the file, the stream, or the server connection as well? I want the message to answer all three, because it is the one place where every value involved is already at hand.

For the first question I compare the request handle together with both UIDs. Handles are probably handed out by the requesting side, so the same number could turn up for another camera or another management instance. A match on the handle alone would then accept a foreign reply. IsReplyTo takes the three plain values, so the caller needs no particular request class to ask.

For the second question the order of comparison matters. CompareArchivPosition starts with the timestamp, then takes the file index, then the picture index. I put the timestamp first because file indexes may well be reused when a recording store wraps round, and a time is the safer guide to what came earlier. The picture index comes last, since it probably counts within one file and says nothing across files.

For the third question I considered a single "needs restart" boolean. It would be simpler, but it forces one policy on every client: some may seek within an open stream, others may prefer to reconnect. A flags enum reports the facts and leaves the policy to the caller. Several things can differ at once, so flags suit better than an enum that names only the most serious difference.

I also considered putting the shared parts in the base class, since the comment on requestHandle says MC_StreamingServerError and MC_StreamingServerLiveReply carry the same leading fields. The archive position is what makes this reply special, though, and widening XmlCommand would touch every other message for the sake of a few comparisons. I keep the logic here and the group helpers private, so that only the three questions become public.

Take a reply for management UID 1 and camera 7 with a file timestamp of 10:00:00, file index 3 and picture index 120, followed by one that differs only in picture index 450. At present the client reads 120 and 450 from RecordingPicIndex and has to check every other value before it knows that nothing else moved. With the new methods, the second reply's GetChangesSince gives Position alone, and its CompareArchivPosition against the first is positive.

Now let a third reply carry a timestamp of 10:15:00, file index 4 and picture index 0, with everything else equal. A naive look at the getters sees the picture index drop from 450 to 0 and could take that for a jump backwards. The new comparison decides on the timestamp and stays positive, while GetChangesSince gives RecordingFile and Position together. I set both on purpose: a new file always means a new position, so a client that only watches Position is not misled.

A change of camera needs care. Two cameras can easily have recordings with the same timestamp and the same indexes, yet these are not the same file. So the file check includes the camera, and a different camera reports Camera, RecordingFile and Position even when the three position values agree. CompareArchivPosition does not look at the camera, because there is no sensible ordering to return in that case; its comment says that it is only meaningful within one camera.

The server comparison has its own trap. The constructor stores the authentication flag and the credentials independently, so a reply with the flag off may still carry a user and password. If those differ between two replies that both have the flag off, a reconnect would be pointless. I therefore compare the credentials only when authentication is on, and a change of the flag itself always counts as a server difference. The IP is compared without regard to case, because an IPv6 address can be written with either upper or lower case hex digits.

The first reply of a session has no predecessor. GetChangesSince accepts null for it and returns All, which is exactly what a client has to do then: set up everything. Without that, every caller would need a separate branch for the start. CompareArchivPosition has no such case, as there is no position to compare with, so it expects a real reply.

Compatibility is mostly a matter of restraint. The class is marked Serializable, and a field formatter records fields by name, so I add no field and rename none; deviceServerIP keeps its name although the property is called StreamingServerIP. The new members are methods, which such a formatter does not write, so they need no SoapIgnore either. One point still has to be checked: whether MessagingDateTime drops fractions of a second. Both sides go through the same FileDateTime getter, so two replies built from the same time should still compare equal, but times that differ only below its precision might too.

Tests should pin down each flag on its own by changing one value at a time, and None for two replies with equal content but different request handles, because the handle is not a playback difference. They should also cover null giving All, equal positions on different cameras, a later file with a smaller picture index, and differing credentials with the flag off and with it on. For IsReplyTo, one mismatch in each of the three values is enough.

@@ -4,11 +4,28 @@
  * server IP and RTSP port, an authentication flag, and an access user and password. The
  * constructor stores everything once and passes the MC_StreamingServerArchivReply command ID to
  * the XmlCommand base. The getters return the fields unchanged except FileDateTime, which unwraps
- * the MessagingDateTime built from the DateTime argument.
+ * the MessagingDateTime built from the DateTime argument. IsReplyTo, CompareArchivPosition and
+ * GetChangesSince relate a reply to its request and to the reply played before it.
  */
 namespace GARVAREN.VM.Messaging.Commands
 {
   using System;
+
+  /// <summary>
+  /// What an archive reply changes against the reply played before it. RecordingFile always comes
+  /// together with Position.
+  /// </summary>
+  [Flags]
+  public enum ArchivReplyChanges
+  {
+    None = 0,
+    Camera = 1,
+    Stream = 2,
+    RecordingFile = 4,
+    Position = 8,
+    Server = 16,
+    All = Camera | Stream | RecordingFile | Position | Server
+  }
 
   [Serializable]
   public class MC_StreamingServerArchivReply : XmlCommand
@@ -18,7 +35,7 @@
     /// <summary>
     /// The handle is stored as passed. MC_StreamingServerError and MC_StreamingServerLiveReply
     /// carry the same management UID, camera UID, request handle, command and profile fields in the
-    /// same order.
+    /// same order. IsReplyTo matches the handle together with both UIDs.
     /// </summary>
     private int requestHandle;
     /// <summary>
@@ -63,6 +80,11 @@
       }
     }
 
+    private bool IsSameCamera(MC_StreamingServerArchivReply other)
+    {
+      return managementUID == other.managementUID && cameraUID == other.cameraUID;
+    }
+
     [System.Xml.Serialization.SoapIgnore]
     public int RequestHandle
     {
@@ -72,6 +94,16 @@
       }
     }
 
+    /// <summary>
+    /// True if this reply answers the request with the given handle for the given camera. The
+    /// handle alone is not enough, as another camera may use the same number.
+    /// </summary>
+    public bool IsReplyTo(uint managementUID, uint cameraUID, int requestHandle)
+    {
+      return this.managementUID == managementUID && this.cameraUID == cameraUID &&
+             this.requestHandle == requestHandle;
+    }
+
     [System.Xml.Serialization.SoapIgnore]
     public int StreamingServerCommand
     {
@@ -90,6 +122,12 @@
       }
     }
 
+    private bool IsSameStream(MC_StreamingServerArchivReply other)
+    {
+      return streamingServerCommand == other.streamingServerCommand &&
+             streamProfileNumber == other.streamProfileNumber;
+    }
+
     [System.Xml.Serialization.SoapIgnore]
     public DateTime FileDateTime
     {
@@ -108,6 +146,15 @@
       }
     }
 
+    /// <summary>
+    /// Files of different cameras are never the same, even if timestamp and index agree.
+    /// </summary>
+    private bool IsSameRecordingFile(MC_StreamingServerArchivReply other)
+    {
+      return IsSameCamera(other) && FileDateTime == other.FileDateTime &&
+             recordingFileIndex == other.recordingFileIndex;
+    }
+
     [System.Xml.Serialization.SoapIgnore]
     public uint RecordingPicIndex
     {
@@ -117,6 +164,25 @@
       }
     }
 
+    /// <summary>
+    /// Negative if this reply lies before the other one in the archive, zero at the same picture,
+    /// positive after it. Only meaningful between replies for the same camera.
+    /// </summary>
+    public int CompareArchivPosition(MC_StreamingServerArchivReply other)
+    {
+      // The timestamp decides first; the indexes only order replies with equal timestamps.
+      int result = FileDateTime.CompareTo(other.FileDateTime);
+      if (result == 0)
+      {
+        result = recordingFileIndex.CompareTo(other.recordingFileIndex);
+      }
+      if (result == 0)
+      {
+        result = recordingPicIndex.CompareTo(other.recordingPicIndex);
+      }
+      return result;
+    }
+
     [System.Xml.Serialization.SoapIgnore]
     public string StreamingServerIP
     {
@@ -160,6 +226,22 @@
       {
         return streamingServerAccessPassword;
       }
+    }
+
+    /// <summary>
+    /// User and password only count when authentication is on.
+    /// </summary>
+    private bool IsSameServer(MC_StreamingServerArchivReply other)
+    {
+      if (!string.Equals(deviceServerIP, other.deviceServerIP, StringComparison.OrdinalIgnoreCase) ||
+          streamingServerRtspPort != other.streamingServerRtspPort ||
+          streamingServerAuthentification != other.streamingServerAuthentification)
+      {
+        return false;
+      }
+      return !streamingServerAuthentification ||
+             (streamingServerAccessUser == other.streamingServerAccessUser &&
+              streamingServerAccessPassword == other.streamingServerAccessPassword);
     }
 
     public MC_StreamingServerArchivReply(uint managementUID, uint cameraUID, int requestHandle, int streamingCommand,
@@ -182,10 +264,45 @@
       this.deviceServerIP = streamingServerIP;
       this.streamingServerRtspPort = streamingServerRtspPort;
       // The authentication flag and the credentials are stored independently, and nothing here
-      // clears the user or password when the flag is false.
+      // clears the user or password when the flag is false. IsSameServer ignores them in that case.
       this.streamingServerAuthentification = streamingServerAuthentification;
       this.streamingServerAccessUser = streamingServerAccessUser;
       this.streamingServerAccessPassword = streamingServerAccessPassword;
     }
+
+    /// <summary>
+    /// Tells what differs from the reply played before this one. Pass null for the first reply;
+    /// everything counts as changed then. The request handle is not taken into account.
+    /// </summary>
+    public ArchivReplyChanges GetChangesSince(MC_StreamingServerArchivReply previous)
+    {
+      if (previous == null)
+      {
+        return ArchivReplyChanges.All;
+      }
+
+      ArchivReplyChanges changes = ArchivReplyChanges.None;
+      if (!IsSameCamera(previous))
+      {
+        changes |= ArchivReplyChanges.Camera;
+      }
+      if (!IsSameStream(previous))
+      {
+        changes |= ArchivReplyChanges.Stream;
+      }
+      if (!IsSameRecordingFile(previous))
+      {
+        changes |= ArchivReplyChanges.RecordingFile | ArchivReplyChanges.Position;
+      }
+      else if (recordingPicIndex != previous.recordingPicIndex)
+      {
+        changes |= ArchivReplyChanges.Position;
+      }
+      if (!IsSameServer(previous))
+      {
+        changes |= ArchivReplyChanges.Server;
+      }
+      return changes;
+    }
   };
 }
